A program file lying directly in the repositories' root folder belongs to the root, yet the model created for it also takes in the program files of every repository below. Those files already belong to their repositories' own models. Gathering files also descends into folders that tools keep for themselves, such as `.git`, and a single folder that may not be read makes the whole gathering fail.

Each model should start with exactly the files that are its own: dot-named folders below a repository left out, and an unreadable or vanished folder costing only its own contents.

`GetInitialFilePaths` makes one call, `Directory.GetFiles` with `SearchOption.AllDirectories`, for whatever owner it is given, and keeps what `IsKrlFile` accepts. That suits an ordinary repository folder, but `GetOwner` can also return the root itself: its last line gives `this.root` for a path with a single part that is not a directory. For that owner the recursive search runs through every repository, so the two methods disagree about which file belongs to which model.

Take a root `/data/repos` holding `scratch.src` and a repository `cell1` with `weld.src`. `GetOwner` assigns `/data/repos/scratch.src` to `/data/repos` and `/data/repos/cell1/weld.src` to `/data/repos/cell1`. Under the present lines the initial files for `/data/repos` are both of them, so `weld.src` goes into the root's model as well as its own. The same routine declared in two repositories would then probably meet in one model and confuse navigation. With the new lines the root starts with `scratch.src` alone, and `cell1` still starts with `weld.src`.

The case is not exotic. The editors component passes the system's temporary folder as the root when the repository manager supplies no root path. One program file directly in that folder is then enough to search the entire temporary tree, which is slow at best. Such a tree also tends to contain folders that belong to other accounts, and that leads to the second weakness: the recursive `GetFiles` throws `UnauthorizedAccessException` at the first folder it may not list, and everything found up to then is lost.

The third weakness sits inside the repositories. The search enters `.git` like any other folder, and a branch named `fix.src` is stored there as `.git/refs/heads/fix.src`, a text file holding a commit hash. Assuming `IsKrlFile` goes by the extension, which it probably does, that file is offered to the model as a program. Editor history folders are worse, because they can hold old copies of real modules that compete with the current ones. I leave out every folder below the owner whose name starts with a dot, rather than listing known tools, since such a list would always be behind.

Merely choosing `TopDirectoryOnly` for the root would settle the first problem, but neither of the others: the recursive overload gives me no place to skip a folder or to carry on after a failure. Filtering its result afterwards would still walk the unwanted trees and still throw. So I walk the folders myself with a queue, and let `GetModelSubfolders` decide which ones to enter: none when the folder is the root, otherwise all but the dot-named ones. The comparison with the root ignores case, as the prefix check on paths in `GetOwner` does.

`ReadFolder` wraps each listing and answers with an empty array for exactly two exceptions, `UnauthorizedAccessException` and `DirectoryNotFoundException`. The second covers a folder deleted between being found and being read, which a branch switch in the background can easily cause. I do not catch `IOException` in general: a failing drive or a path that is too long should still surface instead of quietly producing half a model. If the owner's own folder is unreadable, the result is empty, just as it is for a folder that does not exist. The price is that skipped files are not announced anywhere, which I accept because a model of the readable files serves an editor better than none.

`GetOwner` itself keeps its behaviour. A file inside a dot-named folder still has its repository as owner, so someone who deliberately opens one should still get a model for it; it is just not gathered in advance. I say so in the comment there, because otherwise the difference between the two methods looks like an oversight. The check on the dot applies only to folders found during the walk, never to the owner, so a repository whose own name starts with a dot still gets its files. The class comment speaks of all program files and has to be corrected too.

The result stays fully built before it is returned, as the array is today, so no caller ends up enumerating the disk lazily. The order may differ: the queue yields a folder's files before those of deeper levels, whereas `Directory.GetFiles` promises no particular order. Nothing should therefore rest on it, though whether the base class does still has to be checked.

A test should build the tree above and pin that a model asked for through `scratch.src` does not know `weld.src`, while one asked for through `weld.src` knows the files in nested folders of `cell1` too. A second case puts a module into `cell1/.history` and expects it to be absent from the initial files, with the current module beside it present. The unreadable folder is harder to set up portably, so I would cover it only where permissions can be withdrawn reliably.

@@ -14,11 +14,15 @@
     /// <summary>
     ///     The KRL models of the controller files below the repositories' root folder (the file system side of the
     ///     <see cref="CombinedKrlModelManager" />): each repository (a folder directly below the root) gets one model of
-    ///     all its program files, created when a file of it is first asked for and read from the files themselves
-    ///     unless an open editor registered itself as the file's source.
+    ///     its program files, created when a file of it is first asked for and read from the files themselves
+    ///     unless an open editor registered itself as the file's source. Files in the folders that tools keep for
+    ///     themselves (.git and the like) are not gathered, nor are those in folders that cannot be read.
     /// </summary>
     public class RepositoryKrlModelManager : KrlModelManager<string>
     {
+        /// <summary>How the names of the folders begin that tools keep for themselves.</summary>
+        private const string ToolFolderPrefix = ".";
+
         private readonly string root;
 
         /// <summary>
@@ -53,17 +57,36 @@
             return new LazyModel(krlModel, this) { Name = Path.GetFileName(owner), Path = owner };
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        ///     The program files below a repository's folder; for the root only those lying directly in it, since
+        ///     <see cref="GetOwner" /> gives everything deeper to the repositories.
+        /// </summary>
         protected override IEnumerable<string> GetInitialFilePaths(string owner)
         {
-            return Directory.Exists(owner)
-                ? Directory.GetFiles(owner, "*.*", SearchOption.AllDirectories).Where(f => f.IsKrlFile()).ToArray()
-                : new string[0];
+            var filePaths = new List<string>();
+            var folders = new Queue<string>();
+            if (Directory.Exists(owner))
+            {
+                folders.Enqueue(owner);
+            }
+
+            while (folders.Count > 0)
+            {
+                string folder = folders.Dequeue();
+                filePaths.AddRange(ReadFolder(folder, f => Directory.GetFiles(f, "*.*")).Where(f => f.IsKrlFile()));
+                foreach (string subfolder in this.GetModelSubfolders(folder))
+                {
+                    folders.Enqueue(subfolder);
+                }
+            }
+
+            return filePaths;
         }
 
         /// <summary>
         ///     The repository folder holding <paramref name="hintPath" /> (a file directly in the root belongs to the root);
-        ///     null for a path outside the root.
+        ///     null for a path outside the root. The files below a repository that <see cref="GetInitialFilePaths" />
+        ///     leaves out belong to that repository all the same.
         /// </summary>
         protected override string GetOwner(string hintPath)
         {
@@ -81,5 +104,30 @@
             string[] parts = path.Substring(this.root.Length + 1).Split(Path.DirectorySeparatorChar);
             return parts.Length > 1 || Directory.Exists(path) ? Path.Combine(this.root, parts[0]) : this.root;
         }
+
+        /// <summary>
+        ///     The folders directly in <paramref name="folder" /> whose files go into the same model: none for the root
+        ///     (they are the repositories), otherwise all but those that tools keep for themselves.
+        /// </summary>
+        private IEnumerable<string> GetModelSubfolders(string folder)
+        {
+            return string.Equals(folder, this.root, StringComparison.OrdinalIgnoreCase)
+                ? new string[0]
+                : ReadFolder(folder, f => Directory.GetDirectories(f))
+                    .Where(f => !Path.GetFileName(f).StartsWith(ToolFolderPrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>What <paramref name="read" /> lists in the folder; nothing if it is not accessible or just vanished.</summary>
+        private static string[] ReadFolder(string folder, Func<string, string[]> read)
+        {
+            try
+            {
+                return read(folder);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
